An override under OfferCount whose value is not a string is dropped without trace, and so is an OfferCount value that is not an object. Whoever creates the overrides sees only a shorter or empty map and cannot tell a mistyped entry from one that was never configured, so the wrong procedure may be used unnoticed. Let code holding the overrides find out which configured entries were ignored and what kind of JSON value was found in each. The procedure map, its contents and what gets logged must stay as they are.

The constructor decides at two points whether part of the configuration is usable. It first checks that the OfferCount node is of type Object, then checks each property under it for type String. Both checks are plain ifs with nothing for the failing case. The comment on the first even says that an array, string or number is ignored without logging. The information that something was configured and then discarded exists for a moment inside the constructor and is lost.

That matters because the only result is OfferCountProcedures, where a missing name has two very different meanings. Either nobody configured an override, or somebody did and wrote it wrongly. A consumer that looks up a name and falls back to its usual procedure, which is probably how such a map gets used, behaves identically in both cases. The person who edited the configuration believes the override is active when it is not.

Take {"OfferCount":{"A":"p1","B":5}}. Under the present lines the map holds A→p1 and nothing anywhere mentions B. With the new lines the map is still exactly A→p1, and IgnoredEntries holds one pair, OfferCount.B→Integer. Take {"OfferCount":["p1"]} as the second case. Today the map is empty, just as if OfferCount were absent. Afterwards the map is still empty, but IgnoredEntries holds OfferCount→Array, which points straight at the mistake.

The obvious alternative is to write a log line at each of the two points, since LoggerHelper is already used in this constructor. I decide against it. The existing comment shows that the silence about a non-object OfferCount is a known behaviour, and the object may well be built often enough for repeated messages to become noise. Throwing is worse still, because one bad entry would then cost the good ones, while today A survives a broken B. Exposing the facts leaves the reaction to the code that owns the configuration: it can log once, show a warning, or refuse to start.

For the shape of the result I use a dictionary from JSON path to type name. The Path of a Newtonsoft token already tells the whole node apart from an entry inside it, so one collection serves both checks and I need no separate flag for the node. A name that contains a dot comes out in the bracketed form, such as OfferCount['a.b'], which stays unambiguous. The value is the JTokenType name as text and not the enum itself, so that a consumer needs no reference to the JSON library just to read it. The property is typed as IReadOnlyDictionary because callers have no reason to write to it; OfferCountProcedures keeps its mutable Dictionary type, since existing code may depend on that.

Null deserves a thought. {"OfferCount":{"A":null}} could be someone's way of switching an override off, and it is skipped today. I still record it, as OfferCount.A→Null, because the constructor cannot know the intent, and a consumer who accepts null as "off" can filter on that name. An OfferCount that is itself null reaches the same check as a token of type Null, not as a missing reference, so reading its Type and Path is safe, and it is recorded as OfferCount→Null.

Some situations deliberately leave the new collection empty. With a missing OfferCount key there is no entry to speak of. A blank configuration offers nothing to inspect, and invalid JSON is already logged, as the header comment says, and yields no tokens to name. An empty string such as "A":"" is of type String, so it continues to go into the map and is not reported. Judging whether a procedure name makes sense is a separate question that I leave alone.

The recording must not disturb the map. The order of the properties and the Add call for strings stay as they are, and the small helper assigns through the indexer, so a repeated path cannot throw and cut the loop short. The comments at both checks need to change along with the behaviour, because they would otherwise still describe entries as simply skipped. The header gets a sentence that continues its own A and B example.

A test should pin down the mixed example, asserting both the map and the single ignored pair, and the array case with its OfferCount key. I would add one with null, one with a nested object reported as Object, and one with only string entries, where IgnoredEntries is empty and not null. A last check that a good entry placed after a bad one still reaches the map guards the property that matters most to existing callers.

@@ -4,7 +4,9 @@
  * example, {"OfferCount":{"A":"p1","B":5}} yields only A→p1, because B is not a string. A blank
  * config, invalid JSON, or a missing or non-object OfferCount node leaves the map empty. Invalid
  * JSON is logged; any other error is logged and passed to the exception policy handler instead of
- * escaping the constructor.
+ * escaping the constructor. Configured values that are left out because they have the wrong JSON
+ * type are listed in IgnoredEntries together with the type that was found; the example above gives
+ * OfferCount.B→Integer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,12 @@
         private const string OfferCountOverride = "OfferCount";
 
         readonly Dictionary<string, string> _offerCountProcedures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// JSON path of each value that was left out, mapped to the name of the JSON type found
+        /// there.
+        /// </summary>
+        readonly Dictionary<string, string> _ignoredEntries = new Dictionary<string, string>();
 
         public OverrideStoredProcedures(string config)
         {
@@ -47,18 +55,26 @@
                 if (o.ContainsKey(OfferCountOverride))
                 {
                     var offerCountNode = o[OfferCountOverride];
-                    // An OfferCount value that is an array, string or number is ignored without
-                    // logging.
-                    if (offerCountNode.Type == JTokenType.Object)
+                    // An OfferCount value that is an array, string, number or null holds no
+                    // overrides. It is not logged, only recorded as ignored.
+                    if (offerCountNode.Type != JTokenType.Object)
+                    {
+                        RecordIgnored(offerCountNode);
+                    }
+                    else
                     {
                         var offerCountObject = (JObject)offerCountNode;
                         foreach (var property in offerCountObject.Properties())
                         {
-                            // Numbers, booleans, nulls and nested objects are skipped, so only
-                            // string values become procedure names.
+                            // Only string values become procedure names. Numbers, booleans, nulls,
+                            // arrays and nested objects are recorded as ignored.
                             if (property.Value.Type == JTokenType.String)
                             {
                                 _offerCountProcedures.Add(property.Name, (string)property.Value);
+                            }
+                            else
+                            {
+                                RecordIgnored(property.Value);
                             }
                         }
                     }
@@ -78,5 +94,23 @@
         /// map.
         /// </summary>
         public Dictionary<string, string> OfferCountProcedures => _offerCountProcedures;
+
+        /// <summary>
+        /// Configured values that did not make it into the map because of their JSON type. The key
+        /// is the JSON path, such as OfferCount.B, or OfferCount when the whole node is not an
+        /// object. The value is the name of the type found, such as Integer or Null. Empty when
+        /// nothing was left out, and also when the config is blank or cannot be parsed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> IgnoredEntries => _ignoredEntries;
+
+        /// <summary>
+        /// Notes a value that has the wrong JSON type to be used as an override.
+        /// </summary>
+        private void RecordIgnored(JToken token)
+        {
+            // The indexer is used instead of Add so that recording never interrupts the reading of
+            // the remaining overrides.
+            _ignoredEntries[token.Path] = token.Type.ToString();
+        }
     }
 }
